Schedule C-1 rows can go out wrong or incomplete without anyone being told. A loan whose creditor type is not recognised is filed under the previous loan's lender, and a lender recorded only by company name can be filed with a blank name. Each row should name its own lender, without stray blanks. Required entries that are missing or doubtful (Schedule C link, lender, amount, due date, line-of-credit figures, collateral, pledged account, basis of the loan) should appear as report warnings. Rows must still be built, and the other values written must stay as they are.

The schedule is built one loan at a time: Get_Loans settles the lender's name, city and state in private properties, and GenerateDetail copies those together with the loan into a SqlScheduleC1 record. Two things go wrong along that path. The name can be incorrect, and most gaps in the data are copied into the record without a word.

The name problem is in the switch on CreditorTypeCode. Its default case adds a warning but does not assign strName, and strName is a property of the object, so it keeps whatever the last loan left there. If one loan comes from Ann Lee and the next lender has an empty type code, the second row carries "Ann Lee" as its lender next to the second lender's own street, city and state. The warning asks someone to verify the lender, but nothing says that the name belongs to a different loan.

The second fault is quieter. For OTH and EMP the code joins first name, a blank and last name, then falls back to the company name if the result has a length below 1. The joined string always contains the blank, so its length is never below 1 and the fallback can never run. With empty first and last names and a company name of "First Bank", the present lines give strName the value " ". The new lines trim the joined name to an empty string, and the choice moves on to "First Bank".

Trimming the joined name also settles the ICV and UCV side, where a lender with no names at all ends up as a single blank. That matters for the checks I want to add, because a blank is not equal to an empty string and would pass as a filled name. A visible side effect is that a lender with only a last name no longer gets a leading blank. I trim the company name as well, so that a company name made only of blanks does not win over a real personal name.

For an unrecognised type I have to pick some order. I prefer the company name and then the personal name, because a lender of unknown kind that has a company name filled in is more likely an organisation. The existing warning stays with its text, and EntityType is cleared so that it cannot carry over either. Skipping such a loan would be the other option, but that would drop a loan from the filing, which is worse than a row with a warning attached.

Clearing strName at the top of each pass would be the smallest cure for the stale name, but it would turn a wrong name into an empty one although the lender record probably holds a usable one. Picking the name from the current record in every case handles both faults with one small helper, which returns the preferred text if it is filled and the other text if it is not.

The other half is the silence about gaps. The treasurer part already follows a clear convention: assign the field, compare its text with an empty string, and call FecReport.AddWarning with the source location, the form type, a message and the record to look at. I follow the same convention for the lender's name, street, city, state and zip code, and for the pledged account. I keep the calls written out instead of wrapping them, since GetSourceLoc probably reports the place it is called from and a wrapper would make every warning point to the same spot.

Apart from the lender checks, the new warnings pass SqlLoan or SqlAccount where the existing ones pass the committee, the lender or the treasurer. Those are all table objects, and SqlLoan and SqlAccount most likely share their base type, but the parameter type of AddWarning is something to confirm when compiling. The same goes for the money columns: I add and compare them as decimals, which is how the draw and balance columns are already assigned.

Some entries need more than an empty test. DateDue is a date, and formatting it with yyyyMMdd always yields text, so the existing comparison with an empty string cannot catch a missing one. I do not want to guess how an unset date is stored, so I warn whenever the due date lies before the loan date. That covers a low placeholder value and a mistyped year alike, and a loan due on the day it is made passes. The value written to LoanDueDate does not change.

The line-of-credit branch sets the draw and the balance to zero in both arms, with a comment admitting that lines 17 and 18 are deliberately not populated. I leave that decision alone, because the figures needed to do better are not settled. But a zero that stands for "not worked out" should not look like a real zero, so the two assignments become unconditional and a line-of-credit loan gets a warning to verify them.

The basis of the loan is the check most particular to this schedule. An explanation is called for when the collateral and future receipts do not cover the loan. I add up the traditional collateral value and the future receipts value, each only when its flag is set, and warn when the sum is below the loan amount and the description is empty. For a loan of 10000 with traditional collateral of 4000, no future receipts and no description, the present lines store an empty basis and say nothing; the new ones add a warning. With collateral of 10000 the comparison is not below, so there is none.

When no matching Schedule C row exists, the back reference is emptied and the transaction id becomes just "-001". I keep those values, since stored ids may depend on them, and add a warning, because such a row is not tied to any loan. This relies on SqlScheduleC being filled before this schedule runs; that is probably so, given that the lookup already depends on it, but the order of generation is worth checking so that the warning does not fire for every loan.

With this many checks, a single GenerateDetail would become hard to follow. I divide it by section of the form: lender, loan terms, collateral, future income, basis and signers, each filling and checking its own entries. GenerateDetail stays public, runs the sections in the order the assignments have now, and appends the row at the end. The short form's report object creates this class with its context and itself and then calls Generate, and neither signature changes. The "Resource Mismatch" exception for an unknown pledged account is still thrown, and it still prevents the row from being appended.

A test should pin the names first: an unrecognised type following a normal loan, an OTH lender with only a company name, an ICV lender with only a last name, and a lender with no name at all, which should give an empty name and a warning. Then it should cover the edges of the checks: a due date equal to the loan date and one a day earlier, collateral just equal to and just below the amount, and a line of credit that still writes zeros. In every warning case it should also assert that the row is appended, since the warnings inform the filer and must not hold a loan back.

@@ -74,10 +74,33 @@
 			// becomes empty and the TransactionId is just -001.
 			BackRefTranID = "SC10-LN" + SqlLoan.LoanId.Data.ToString();
 			if (FindBackReferenceID(BackRefTranID) == false)
+			{
 				BackRefTranID = "";
+				FecReport.AddWarning(ExtCore.ExtCore_Debug.GetSourceLoc(), formType, "No matching Schedule C entry was found for this loan.", SqlLoan);
+			}
 			SqlScheduleC1.TransactionId.Text = BackRefTranID + "-001";
 			SqlScheduleC1.BackReferenceTransactionId.Text = BackRefTranID;
 
+			// Each section fills its own entries and warns about the ones that are missing; a
+			// warning never keeps the row from being built.
+			FillLender();
+			FillLoanTerms();
+			FillCollateral();
+			FillFutureIncome();
+			FillBasisOfLoan();
+			FillSigners();
+
+			// Appends the filled record as a new row of the SqlScheduleC1 table, which GetFecText
+			// and Save later walk.
+			SqlScheduleC1.CreateDataRow();
+		}
+
+		/// <summary>
+		/// Fills the lender's name and address from strName, strCity, strState and the lender
+		/// record, and warns about each required entry that is empty.
+		/// </summary>
+		private void FillLender()
+		{
 			SqlScheduleC1.LenderOrganizationName.Assign_Truncate(strName);
 			SqlScheduleC1.LenderStreet1.Text = SqlLoan.sqllender.Street.Text;
 			SqlScheduleC1.LenderStreet2.Text = SqlLoan.sqllender.Street2.Text;
@@ -92,7 +115,27 @@
 				zipcode = SqlLoan.sqllender.ZipCode.Text;
 			SqlScheduleC1.LenderZipCode.Text = zipcode;
 
+			if (SqlScheduleC1.LenderOrganizationName.Text == "")
+				FecReport.AddWarning(ExtCore.ExtCore_Debug.GetSourceLoc(), formType, "Missing Required Lender Name.", SqlLoan.sqllender);
+			if (SqlScheduleC1.LenderStreet1.Text == "")
+				FecReport.AddWarning(ExtCore.ExtCore_Debug.GetSourceLoc(), formType, "Missing Required Lender Street.", SqlLoan.sqllender);
+			if (SqlScheduleC1.LenderCity.Text == "")
+				FecReport.AddWarning(ExtCore.ExtCore_Debug.GetSourceLoc(), formType, "Missing Required Lender City.", SqlLoan.sqllender);
+			if (SqlScheduleC1.LenderState.Text == "")
+				FecReport.AddWarning(ExtCore.ExtCore_Debug.GetSourceLoc(), formType, "Missing Required Lender State.", SqlLoan.sqllender);
+			if (SqlScheduleC1.LenderZipCode.Text == "")
+				FecReport.AddWarning(ExtCore.ExtCore_Debug.GetSourceLoc(), formType, "Missing Required Lender Zip Code.", SqlLoan.sqllender);
+		}
+
+		/// <summary>
+		/// Fills amount, interest rate, dates, line of credit figures and the guarantor flag from
+		/// the current loan.
+		/// </summary>
+		private void FillLoanTerms()
+		{
 			SqlScheduleC1.LoanAmount.Data = SqlLoan.Amount.Data;
+			if (SqlLoan.Amount.Data <= 0)
+				FecReport.AddWarning(ExtCore.ExtCore_Debug.GetSourceLoc(), formType, "Missing Required Loan Amount.", SqlLoan);
 			SqlScheduleC1.LoanInterestRatePercent.Text = SqlLoan.InterestRate.Data.ToString();
 			// Dates are written as yyyyMMdd digits parsed to an integer; the loan date serves as
 			// both the incurred date and the date of the original loan.
@@ -100,6 +143,9 @@
 				SqlScheduleC1.LoanIncurredDate.Data = int.Parse(SqlLoan.Date.Data.ToString("yyyyMMdd"));
 			if (SqlLoan.DateDue.Data.ToString("yyyyMMdd") != "")
 				SqlScheduleC1.LoanDueDate.Text = SqlLoan.DateDue.Data.ToString("yyyyMMdd");
+			// A due date before the loan date was either never entered or mistyped.
+			if (SqlLoan.DateDue.Data < SqlLoan.Date.Data)
+				FecReport.AddWarning(ExtCore.ExtCore_Debug.GetSourceLoc(), formType, "Loan Due Date is missing or earlier than the Loan Date.", SqlLoan);
 			if (SqlLoan.Restructured.Data == true)
 				SqlScheduleC1.LoanRestructured.Text = "Y";
 			else
@@ -107,26 +153,29 @@
 			if (SqlLoan.Date.Data.ToString("yyyyMMdd") != "")
 				SqlScheduleC1.DateOfOriginalLoan.Data = int.Parse(SqlLoan.Date.Data.ToString("yyyyMMdd"));
 
+			//
+			// at this time we are not going to populate line 17 and 18 because they are a
+			// financial mess at this moment; for a line of credit the filer is told that the
+			// zeros are not real figures
+			//
+			SqlScheduleC1.CreditAmountThisDraw.Data = decimal.Parse("0.00");
+			SqlScheduleC1.TotalBalance.Data = decimal.Parse("0.00");
 			if (SqlLoan.LineOfCredit.Data == true)
-			{
-				//
-				// at this time we are not going to populate line 17 and 18 because they are a
-				// financial mess at this moment
-				//
-				SqlScheduleC1.CreditAmountThisDraw.Data = decimal.Parse("0.00");
-				SqlScheduleC1.TotalBalance.Data = decimal.Parse("0.00");
-			}
-			else
-			{
-				SqlScheduleC1.CreditAmountThisDraw.Data = decimal.Parse("0.00");
-				SqlScheduleC1.TotalBalance.Data = decimal.Parse("0.00");
-			}
+				FecReport.AddWarning(ExtCore.ExtCore_Debug.GetSourceLoc(), formType, "Line of Credit draw and balance are reported as zero. Please verify.", SqlLoan);
 
 			// Boolean loan flags become Y or N text.
 			if (SqlLoan.Guarantors.Data == true)
 				SqlScheduleC1.OthersLiable.Text = "Y";
 			else
 				SqlScheduleC1.OthersLiable.Text = "N";
+		}
+
+		/// <summary>
+		/// Fills the traditional collateral entries and warns when collateral is claimed without
+		/// a description or a value.
+		/// </summary>
+		private void FillCollateral()
+		{
 			// Description, value and perfected interest are set only when traditional collateral
 			// exists; otherwise they keep whatever SqlInitialize gave them.
 			if (SqlLoan.LoanCollateralTraditional.Data == true)
@@ -134,6 +183,10 @@
 				SqlScheduleC1.CollateralProvided.Text = "Y";
 				SqlScheduleC1.CollateralDescription.Text = SqlLoan.LoanCollateralTraditionalDescr.Text;
 				SqlScheduleC1.CollateralValue.Data = SqlLoan.LoanCollateralTraditionalValue.Data;
+				if (SqlScheduleC1.CollateralDescription.Text == "")
+					FecReport.AddWarning(ExtCore.ExtCore_Debug.GetSourceLoc(), formType, "Missing Required Collateral Description.", SqlLoan);
+				if (SqlLoan.LoanCollateralTraditionalValue.Data <= 0)
+					FecReport.AddWarning(ExtCore.ExtCore_Debug.GetSourceLoc(), formType, "Missing Required Collateral Value.", SqlLoan);
 				if (SqlLoan.LoanCollateralPerfectedInterest.Data == true)
 					SqlScheduleC1.PerfectedInterest.Text = "Y";
 				else
@@ -141,11 +194,23 @@
 			}
 			else
 				SqlScheduleC1.CollateralProvided.Text = "N";
+		}
+
+		/// <summary>
+		/// Fills the pledged future receipts and the bank account that holds them, and warns about
+		/// each required entry that is empty. Throws when the pledged account is unknown.
+		/// </summary>
+		private void FillFutureIncome()
+		{
 			if (SqlLoan.LoanCollateralFutureReceipts.Data == true)
 			{
 				SqlScheduleC1.FutureIncome.Text = "Y";
 				SqlScheduleC1.FutureIncomeDescription.Text = SqlLoan.LoanCollateralFutureReceiptsDescr.Text;
 				SqlScheduleC1.EstimatedValue.Data = SqlLoan.LoanCollateralFutureReceiptsValue.Data;
+				if (SqlScheduleC1.FutureIncomeDescription.Text == "")
+					FecReport.AddWarning(ExtCore.ExtCore_Debug.GetSourceLoc(), formType, "Missing Required Future Income Description.", SqlLoan);
+				if (SqlLoan.LoanCollateralFutureReceiptsValue.Data <= 0)
+					FecReport.AddWarning(ExtCore.ExtCore_Debug.GetSourceLoc(), formType, "Missing Required Future Income Estimated Value.", SqlLoan);
 				// The pledged account must be among the SqlAccount rows, or building stops with an
 				// exception; on a match FindBankAccount leaves SqlAccount on that row, and the
 				// account fields below read from it.
@@ -166,6 +231,16 @@
 				SqlScheduleC1.AccountCity.Assign_Truncate(SqlAccount.sqlzipcode_Account.City.Text);
 				SqlScheduleC1.AccountState.Text = SqlAccount.sqlzipcode_Account.State.Text;
 				SqlScheduleC1.AccountZipCode.Text = zipcode;
+				if (SqlScheduleC1.AccountName.Text == "")
+					FecReport.AddWarning(ExtCore.ExtCore_Debug.GetSourceLoc(), formType, "Missing Required Account Bank Name.", SqlAccount);
+				if (SqlScheduleC1.AccountStreet1.Text == "")
+					FecReport.AddWarning(ExtCore.ExtCore_Debug.GetSourceLoc(), formType, "Missing Required Account Street.", SqlAccount);
+				if (SqlScheduleC1.AccountCity.Text == "")
+					FecReport.AddWarning(ExtCore.ExtCore_Debug.GetSourceLoc(), formType, "Missing Required Account City.", SqlAccount);
+				if (SqlScheduleC1.AccountState.Text == "")
+					FecReport.AddWarning(ExtCore.ExtCore_Debug.GetSourceLoc(), formType, "Missing Required Account State.", SqlAccount);
+				if (SqlScheduleC1.AccountZipCode.Text == "")
+					FecReport.AddWarning(ExtCore.ExtCore_Debug.GetSourceLoc(), formType, "Missing Required Account Zip Code.", SqlAccount);
 				// The authorization date is filled only for a committee whose office sought is
 				// US_President.
 				if (context.global.sqlcommitteeMaster.OfficeSought.Data == (int)TrlCore_Enum_Office.US_President)
@@ -174,9 +249,35 @@
 			}
 			else
 				SqlScheduleC1.FutureIncome.Text = "N";
+		}
+
+		/// <summary>
+		/// Fills the basis of the loan. The basis has to be stated when the pledged collateral and
+		/// future receipts together do not reach the loan amount, so an empty one is warned about
+		/// only then.
+		/// </summary>
+		private void FillBasisOfLoan()
+		{
+			decimal pledged = 0;
 
 			SqlScheduleC1.BasisOfLoanDescription.Text = SqlLoan.Description.Text;
 
+			// A value counts only when its flag is set; a leftover value without the flag is not
+			// reported on the row either.
+			if (SqlLoan.LoanCollateralTraditional.Data == true)
+				pledged += SqlLoan.LoanCollateralTraditionalValue.Data;
+			if (SqlLoan.LoanCollateralFutureReceipts.Data == true)
+				pledged += SqlLoan.LoanCollateralFutureReceiptsValue.Data;
+			if ((pledged < SqlLoan.Amount.Data) && (SqlScheduleC1.BasisOfLoanDescription.Text == ""))
+				FecReport.AddWarning(ExtCore.ExtCore_Debug.GetSourceLoc(), formType, "Missing Required Basis of Loan. The pledged amount is less than the loan amount.", SqlLoan);
+		}
+
+		/// <summary>
+		/// Fills the treasurer and the authorized signer, both taken from the committee's
+		/// treasurer, and the two signature dates.
+		/// </summary>
+		private void FillSigners()
+		{
 			// The treasurer is looked up as a contact by the committee's TreasurerContactId; a
 			// SqlRead result of 0 is taken as found, and the authorized signer is then copied from
 			// the treasurer with the title Treasurer.
@@ -249,9 +350,6 @@
 				SqlScheduleC1.DateSignedByTreasurer.Data = (int.Parse(SqlLoan.Date.Data.ToString("yyyyMMdd")));
 			if (SqlLoan.Date.Data.ToString("yyyyMMdd") != "")
 				SqlScheduleC1.DateSignedByAuthorized.Data = (int.Parse(SqlLoan.Date.Data.ToString("yyyyMMdd")));
-			// Appends the filled record as a new row of the SqlScheduleC1 table, which GetFecText
-			// and Save later walk.
-			SqlScheduleC1.CreateDataRow();
 		}
 
 		/// <summary>
@@ -284,6 +382,16 @@
 					return (SqlAccount.AccountId.Data);
 			}
 			return (0);
+		}
+
+		/// <summary>
+		/// Returns the preferred text, or the other one when the preferred text is empty.
+		/// </summary>
+		private static string FirstFilled(string preferred, string other)
+		{
+			if (preferred != "")
+				return preferred;
+			return other;
 		}
 
 		public void Get_Loans()
@@ -308,38 +416,34 @@
 					formType = "SC1/10";
 					strCity = SqlLoan.sqllender.sqlzipcode.City.Text;
 					strState = SqlLoan.sqllender.sqlzipcode.State.Text;
+					// Both names are trimmed, so a lender without first and last name gives an
+					// empty personal name and not a single blank.
+					string personName = (SqlLoan.sqllender.FirstName.Text.Trim() + " " + SqlLoan.sqllender.LastName.Text.Trim()).Trim();
+					string companyName = SqlLoan.sqllender.CompanyName.Text.Trim();
 					// The creditor type chooses the lender name: the personal name for CAN, the
 					// company name first for ICV and UCV, and the personal name first for OTH and
-					// EMP.
+					// EMP. Every case sets strName, so no name carries over from another loan.
 					switch (SqlLoan.sqllender.CreditorTypeCode.Text)
 					{
 						case "CAN":
-						{
 							EntityType = "CAN";
-							strName = SqlLoan.sqllender.FirstName.Text + " " + SqlLoan.sqllender.LastName.Text;
-						}
-						break;
+							strName = personName;
+							break;
 						case "ICV":
 						case "UCV":
-						{
 							EntityType = "ORG";
-							strName = SqlLoan.sqllender.CompanyName.Text;
-							if (strName.Length < 1)
-								strName = SqlLoan.sqllender.FirstName.Text + " " + SqlLoan.sqllender.LastName.Text;
-						}
-						break;
+							strName = FirstFilled(companyName, personName);
+							break;
 						case "OTH":
 						case "EMP":			//  DON'T know what EMP creditor type is.
-						{
 							EntityType = "IND";
-							strName = SqlLoan.sqllender.FirstName.Text + " " + SqlLoan.sqllender.LastName.Text;
-							if (strName.Length < 1)
-								strName = SqlLoan.sqllender.CompanyName.Text;
-						}
-						break;
-						// An unknown type only adds a warning; strName and EntityType keep
-						// whatever they last held, and GenerateDetail still runs.
+							strName = FirstFilled(personName, companyName);
+							break;
+						// An unknown type adds a warning and takes whichever name the lender has,
+						// the company name first; GenerateDetail still runs.
 						default:
+							EntityType = "";
+							strName = FirstFilled(companyName, personName);
 							FecReport.AddWarning(ExtCore.ExtCore_Debug.GetSourceLoc(), formType, "Error: Creditor Type Code not set. Please verify lender", SqlLoan.sqllender);
 							break;
 					}
